Loading a shape modification history item spells out the rules for the timestamp and the change class twice, once for the attribute layout and once for the older child-element layout. The schema number 20130520 is likewise repeated in saving and loading. A correction to one copy can easily miss the other, and old and new pattern files would then be read differently. Each rule should be defined once and apply to both layouts. Malformed values must be reported exactly as today, but an unrelated failure while storing the timestamp must no longer be passed off as a malformed value. The saved format stays unchanged.

Load understands two layouts of the same record. With schema 20130520 the values sit in attributes, and with anything lower they sit in child elements. Only the place the text comes from differs. The meaning of the text is the same: a timestamp is a tick count, and a modification is the name of a HistoryClassification member. Yet both branches carry the complete interpretation, including the error reports.

The timestamp is the heavier of the two. Each branch declares a long, tries to parse it, builds a DateTime inside a try block, and reports ElementValueMalformed in two different spots, once from the catch and once from the else. Multiplied by two layouts, that makes four identical AddError calls for one kind of fault. The modification adds another two. Anyone who changes how a bad value is reported has to find all six.

The copies agree today, so this is not a wrong result in existing files. It is a trap for the next change: the older layout is probably exercised far less often, and a rule corrected only in the attribute branch could go unnoticed for a long time. I want the two branches to differ only in what they really do differently, which is where they fetch the text.

There is one real weakness inside the duplicated code. The catch around the timestamp has no exception type, and the guarded statement is not only the DateTime constructor but also the assignment to the Timestamp property. Whatever goes wrong while the value is being stored is therefore reported as a malformed element value. That sends whoever reads the report looking at the file when the fault lies in the program.

The only failure the constructor can produce here is a tick count outside the range of DateTime. That can be checked up front against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, since both ends are valid dates. With the check in place no try is needed, and a non-numeric text and an out-of-range number fall into the same condition and the same report. Narrowing the catch to ArgumentOutOfRangeException would be a smaller step, but it would still cover the assignment and would still use an exception for an ordinary validation result.

Take a timestamp of "-5". Under the present lines long.TryParse succeeds with -5, the constructor throws, the catch swallows it and AddError receives the record name, "Timestamp" and ElementValueMalformed. Under the new lines the parse also succeeds, -5 is below DateTime.MinValue.Ticks, which is 0, and the same AddError call is made with the same arguments. The property is not assigned in either case. A text such as "abc" fails at the parse and ends in that same report both before and after.

A valid value such as "2" gives a DateTime of two ticks in both versions. I keep the one-argument constructor, so the Kind remains Unspecified. It is tempting to read the old variable name utcDateTime as a promise and pass DateTimeKind.Utc, but that would change what callers get back from a loaded item, so I leave it alone and simply call the local ticks.

For the modification I keep Enum.TryParse as it stands. It accepts a numeric text, so "99" is stored as the value 99 even if no member has that number. I considered rejecting undefined numbers with Enum.IsDefined, but that would discard a value which loads today, and it would misjudge combined values should HistoryClassification be used as flags. That is a decision of its own and does not belong in a consolidation. The comment that explains this acceptance moves along with the parsing, so the behaviour stays documented where it happens.

The other way to go about it is to merge the two switches completely, with one method that takes an element and a text and handles every member. I decide against it. The Version and Processor cases are plain assignments of the text, so nothing is gained by sharing them, and the default branches probably need to keep their own warnings because an attribute and a child element are different kinds of surprise. Sharing only the two values that carry real rules leaves each switch as a short, readable dispatch.

So I plan one private method for the timestamp and one for the modification, each taking the record name and the text, plus a small one that reports a malformed value. They are instance methods because they assign the item's own properties. The record name is passed in as a string rather than as the node, which makes it plain that these methods do not care whether the text was an attribute or an element. The element name in the report no longer comes from the loop variable but from the enum member itself, and inside the respective case that is the same name.

The schema number is the same problem on a smaller scale. Save compares against 20130520, and Load compares against it twice, once for equality and once to recognise older files. These three comparisons have to move together, since the number marks the point at which values became attributes. A private constant says that by name. Its value is the number already in use, so the version that is written and the versions that are accepted do not shift.

For callers, almost nothing moves. ShapeMetaData creates an item, calls Load on it with a child node and checks the returned bool, and it adds the result of Save to its target node. Load still ends in return true after a malformed value has been reported, so an item with a bad timestamp is kept as before. The one noticeable difference is that an exception raised while the timestamp is being stored now leaves Load instead of turning into a report entry. I expect that to be practically unreachable with valid input, and if it does happen it ought to be seen.

The tests worth having run every case through both layouts with the same texts and expect the same outcome. For the timestamp that means "0" and the text of DateTime.MaxValue.Ticks as accepted boundaries, and "-1", one tick above the maximum, an empty text and "abc" as rejected, each with exactly one ElementValueMalformed entry and a Timestamp that still reads as unset. For the modification a member name, an unknown word and an undefined number cover the three possible paths.

A round trip is useful as well: an item with all values set is saved under schema 20130520, loaded again, and compared by tick count and by modification. That pins the saved form and shows that Save and Load still mean the same layout when they consult the shared constant. A record carrying a version above 20130520 should not be read by either branch, which guards the two comparisons in Load against being swapped or loosened later.

@@ -36,6 +36,12 @@
             version
         }
 
+        ///
+        /// Persistenzschema, ab dem die Werte als Attribute gespeichert werden.
+        /// Ältere Schemata legen dieselben Werte in Kind-Elementen ab.
+        /// 
+        private const int AttributeSchemaVersion = 20130520;
+
         #region IShapeModificationHistoryItem Members
 
         ///
@@ -186,7 +192,7 @@
             #endregion
 
             // persistieren
-            if (schemaValue == 20130520 /* Stufe 1 */)
+            if (schemaValue == AttributeSchemaVersion /* Stufe 1 */)
             {
                 #region Version 20130520
                 // Nur persistieren, wenn Property auch einen Wert hat
@@ -254,7 +260,7 @@
 
             #region Stufe 1
             // Schemaversion 20130520
-            if (schemaValue == 20130520)
+            if (schemaValue == AttributeSchemaVersion)
             {
                 // Schleife über alle Attribute des XML-Records
                 foreach (XAttribute attribute in node.Attributes())
@@ -286,41 +292,11 @@
                             break;
 
                         case ShapeModificationHistoryItemElement.Timestamp:
-                            long utcDateTime;
-                            // A non-numeric value is reported as malformed, and Timestamp stays
-                            // unset.
-                            if (long.TryParse(attribute.Value, out utcDateTime))
-                            {
-                                // The DateTime constructor throws ArgumentOutOfRangeException for
-                                // a tick count that is negative or above DateTime.MaxValue.Ticks.
-                                // That case is reported here instead of aborting the whole load.
-                                try
-                                {
-                                    Timestamp = new DateTime(utcDateTime);
-                                }
-                                catch /* optimistisches validieren */
-                                {
-                                    FileReport.AddError(node.Name.LocalName, element.ToString(), Lanvemex.Components.Data.PatternData.FileReport.ErrorType.ElementValueMalformed, true);
-                                }
-                            }
-                            else // TryParse() ist false
-                            {
-                                FileReport.AddError(node.Name.LocalName, element.ToString(), Lanvemex.Components.Data.PatternData.FileReport.ErrorType.ElementValueMalformed, true);
-                            }
+                            ReadTimestamp(node.Name.LocalName, attribute.Value);
                             break;
 
                         case ShapeModificationHistoryItemElement.Modification:
-                            HistoryClassification hisClassOut;
-                            // Enum.TryParse also accepts numeric strings, including numbers that
-                            // are not defined members. Such a value is stored as it is.
-                            if (Enum.TryParse<HistoryClassification>(attribute.Value, out hisClassOut))
-                            {
-                                Modification = hisClassOut;
-                            }
-                            else
-                            {
-                                FileReport.AddError(node.Name.LocalName, element.ToString(), Lanvemex.Components.Data.PatternData.FileReport.ErrorType.ElementValueMalformed, true);
-                            }
+                            ReadModification(node.Name.LocalName, attribute.Value);
                             break;
 
                         // Every enum member has its own case above, so this branch only runs if a
@@ -331,7 +307,7 @@
                     }
                 }
             }
-            else if (schemaValue < 20130520) // älteres Schema mit Kind-Elementen
+            else if (schemaValue < AttributeSchemaVersion) // älteres Schema mit Kind-Elementen
             {
                 // alle beteiligten KindElemnte behandeln
                 foreach (XElement kind in node.Elements())
@@ -363,34 +339,11 @@
                         // The same tick parsing and error reporting as the attribute branch
                         // applies, reading the element text instead.
                         case ShapeModificationHistoryItemElement.Timestamp:
-                            long utcDateTime;
-                            if (long.TryParse(kind.Value, out utcDateTime))
-                            {
-                                try
-                                {
-                                    Timestamp = new DateTime(utcDateTime);
-                                }
-                                catch /* optimistisches validieren */
-                                {
-                                    FileReport.AddError(node.Name.LocalName, element.ToString(), Lanvemex.Components.Data.PatternData.FileReport.ErrorType.ElementValueMalformed, true);
-                                }
-                            }
-                            else // TryParse() ist false
-                            {
-                                FileReport.AddError(node.Name.LocalName, element.ToString(), Lanvemex.Components.Data.PatternData.FileReport.ErrorType.ElementValueMalformed, true);
-                            }
+                            ReadTimestamp(node.Name.LocalName, kind.Value);
                             break;
 
                         case ShapeModificationHistoryItemElement.Modification:
-                            HistoryClassification hisClassOut;
-                            if (Enum.TryParse<HistoryClassification>(kind.Value, out hisClassOut))
-                            {
-                                Modification = hisClassOut;
-                            }
-                            else
-                            {
-                                FileReport.AddError(node.Name.LocalName, element.ToString(), Lanvemex.Components.Data.PatternData.FileReport.ErrorType.ElementValueMalformed, true);
-                            }
+                            ReadModification(node.Name.LocalName, kind.Value);
                             break;
 
                         default:
@@ -408,6 +361,54 @@
             #endregion
             return true;
         } // end of method Load()
+
+        ///
+        /// Zeitstempel aus der persistierten Textform (DateTime.Ticks) übernehmen.
+        /// Gilt für Attribute und Kind-Elemente gleichermaßen.
+        /// 
+        private void ReadTimestamp(string recordName, string text)
+        {
+            long ticks;
+            // A non-numeric text and a tick count outside the DateTime range are both reported as
+            // malformed, and Timestamp stays unset. The range is checked here so that the DateTime
+            // constructor cannot throw.
+            if (!long.TryParse(text, out ticks)
+                || ticks < DateTime.MinValue.Ticks
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                ReportMalformedValue(recordName, ShapeModificationHistoryItemElement.Timestamp);
+                return;
+            }
+
+            // The DateTimeKind is not part of the stored value, so it remains Unspecified.
+            Timestamp = new DateTime(ticks);
+        }
+
+        ///
+        /// Änderungsklasse aus der persistierten Textform übernehmen.
+        /// Gilt für Attribute und Kind-Elemente gleichermaßen.
+        /// 
+        private void ReadModification(string recordName, string text)
+        {
+            HistoryClassification classification;
+            // Enum.TryParse also accepts numeric strings, including numbers that are not defined
+            // members. Such a value is stored as it is.
+            if (!Enum.TryParse<HistoryClassification>(text, out classification))
+            {
+                ReportMalformedValue(recordName, ShapeModificationHistoryItemElement.Modification);
+                return;
+            }
+
+            Modification = classification;
+        }
+
+        ///
+        /// Nicht interpretierbaren Wert eines Elements melden
+        /// 
+        private void ReportMalformedValue(string recordName, ShapeModificationHistoryItemElement element)
+        {
+            FileReport.AddError(recordName, element.ToString(), Lanvemex.Components.Data.PatternData.FileReport.ErrorType.ElementValueMalformed, true);
+        }
 
         #region ILanvemexCloneable Members
 
